When a pistol has no ammo and HP cannot pay for the shot, holding the trigger counts a failed attempt every frame. The empty sounds replay on consecutive frames, and the player drops to fists on the third one, almost at once. Failed attempts also survive a refill, so a later empty magazine can switch weapons sooner than it should.

Space failed attempts a quarter of a second apart, with the first still immediate. Allow the full number again after any successful shot and after a state reset. Ammo gained in between must fire without extra delay. The shot rules should each be stated once. Shot cost, aiming and electric bullets stay as they are.

The trouble sits in the branch of UpdateShooting that runs when a shot is wanted but nothing can pay for it. It plays SoundEmpty, asks the Cv manager for the ammo-empty line, and, if HP_TO_AMMO_RATE is not positive, decrements _changeToFistTimeLeft and calls SwitchToFist once that reaches zero. Then it returns, leaving _CDTimeLeft at or below zero. Nothing in that path makes the next frame wait, so a trigger held for three frames is three attempts.

FistSwitchDelay is documented as a number of empty-trigger attempts, which suggests a player clicking on an empty gun a few times before the game gives up on it. At 60 frames per second three frames pass in about a thirtieth of a second between the first and the third. The player hardly hears the first click before the weapon is gone, and three copies of the sound start nearly on top of each other. The existing comment even spells out that attempts can repeat on consecutive frames, so the behaviour is known, but it makes the countdown close to pointless.

There is a second fault in the same counter. It is set to FistSwitchDelay in the constructor and again after a switch, but a successful shot does not touch it. Suppose the trigger is held for two frames on an empty gun, which takes the counter from 3 to 1. The player then gets ten rounds and fires them all. The next empty attempt takes 1 to 0 and switches to fists straight away, because of two attempts that belonged to an earlier magazine.

The smallest fix for the first fault is to write CD into _CDTimeLeft on an empty attempt as well. I decide against it. That timer gates real shots, so ammo gained just after an empty click would have to wait out a cooldown that no shot has earned. It would also tie the pace of the clicks to the weapon: a fast gun would still rush through its three attempts and a slow one would drag.

So the empty trigger gets its own countdown, _emptyTriggerTimeLeft, with a fixed EmptyTriggerInterval of 0.25 seconds. It ticks beside the shot cooldown, after the same guard, so both pause together when the player is dead or cannot attack. It keeps ticking when the trigger is released, because the tick comes before the check on the controller's counter. Only the failed path consults it, so a shot that can be paid for never waits on it.

With the trigger held on an empty gun and no HP payment, the present lines give attempts on frames one, two and three, and the switch on frame three. Under the new lines the first attempt still happens on frame one, the second comes roughly 0.25 seconds later and the third, with the switch, at roughly 0.5 seconds. The exact frame depends on the frame length, since the countdown must reach zero or less before the next attempt counts. Half a second is long enough to hear the gun is dry and short enough not to leave the player stranded.

For the carried-over count, I restart the set of attempts whenever a shot is paid for. In the ten-round example the first of those shots puts the counter back to 3, so the next empty magazine gets three attempts of its own. Restarting on the shot rather than on the refill keeps the rule in one place: however the ammo arrived, the next accepted trigger pull with ammo present is a shot, and that is what proves the gun works again.

ResetState already zeroes _CDTimeLeft so the first shot afterwards is not delayed. It makes sense for the failed attempts to get the same treatment, otherwise a freshly reset character could start one click away from losing the weapon. The constructor does the same through the shared RestartEmptyTrigger, so the starting values are defined once.

After a switch I restart the counter and then still set the interval, in that order. If the pistol state happens to be updated again before the switch takes hold, it should not click again on the very next frame. The cost is that a player who returns to this same state at once could wait up to a quarter of a second for the first empty click, which is harmless because it never holds back a shot.

Players with a positive HP_TO_AMMO_RATE but too little HP are a separate case. Today they hear the empty sounds each frame and are never pushed to fists, because the decrement sits behind the rate check. I keep that condition exactly, including the short circuit that stops the counter from moving. They only gain the spacing of the sounds.

Since this method has to change anyway, I want its decisions to be readable. The HP price of a shot is written out twice, once to decide whether the shot is allowed and once to charge for it, and those two must never drift apart. GetShotHpCost holds the formula, CanPayForShot asks the question and PayForShot does the charging. With max HP 1000, max ammo 20 and a rate of 0.5 the price is 1 both before and after, and the comparison stays strict, so a current HP of exactly 1 still cannot pay. The affordability check now runs only when the trigger and cooldown allow an attempt, instead of on every pass; as it only reads values, that should make no difference to the result.

The electric path has the same kind of repetition. The effect name is compared in the constructor and again when firing, and the two spawn calls differ only in the sign of SPEED_X. FiresElectricBullet answers the first, and FireElectricShot makes one spawn call with a speed that is negative for the player. Position, attack, radius, hit force and the remaining arguments pass through unchanged, as do the gun effect and the camera shake before it. The aimed branch stays where it is: it is long, but nothing in it is repeated or wrong for this purpose, and moving it would only blur the behavioural change.

PlayerWithPistol_2 derives from this class, so the existing protected members and the signature of UpdateShooting stay as they are. If it relies on the inherited method it picks up the new pacing for free. If it overrides that method with its own empty-gun handling it keeps its own timing, which still has to be checked. The new helpers are not virtual, so the two called from the constructor cannot run an override there.

Tests should pin the timing first: one held trigger on an empty gun gives one click immediately, none on the next frame, and a switch only on the third spaced attempt. A second test should take two failed attempts, add ammo, check that the shot fires on the next eligible frame despite the running interval, then empty the gun and expect three fresh attempts. A third should reset the state after two failures and expect the same. Finally, it is worth checking that an HP-paid shot charges the same price as before, that infinite ammo still decreases by 0, and that electric bullets travel toward negative x for the player and positive x otherwise.

@@ -22,6 +22,11 @@
 	[NonSerialized]
 	protected static int FistSwitchDelay = 3;
 	/// <summary>
+	/// Minimum seconds between two empty-trigger attempts while the trigger is held. It is
+	/// independent of the weapon's shot cooldown.
+	/// </summary>
+	protected const float EmptyTriggerInterval = 0.25f;
+	/// <summary>
 	/// Set true by UpdateShooting for the frame a shot fires. UpdateAnimation reads it to play the
 	/// shoot clips. It is cleared only once UpdateShooting gets past its die and CanAttack guard.
 	/// </summary>
@@ -99,9 +104,15 @@
 
 	/// <summary>
 	/// Remaining empty-trigger attempts before SwitchToFist. It is reset to FistSwitchDelay after
-	/// each switch.
+	/// each switch, after each paid shot and in ResetState.
 	/// </summary>
 	protected int _changeToFistTimeLeft;
+
+	/// <summary>
+	/// Seconds until the next empty-trigger attempt may count. Only failed attempts wait for it; a
+	/// shot that can be paid for ignores it.
+	/// </summary>
+	protected float _emptyTriggerTimeLeft;
 
 	public PlayerWithPistol(Animation animation, Transform transform, BasicPlayer player, GameObject gunObject, int playerType, int weaponLevel, int weaponControlId, int weaponIndex, int[] attackTags, int[] ignoreTags)
 		: base(animation, transform, player, playerType, weaponLevel, weaponControlId, weaponIndex, attackTags, ignoreTags)
@@ -146,13 +157,13 @@
 		// just below a whole number from being truncated one short.
 		_ammo = new Counter((int)(MAX_AMMO.value * (1f + _basicPlayer.AMO_RATIO.value) + 0.001f));
 		_CDTimeLeft = new SafeFloat(0f);
-		// Start a full countdown of empty attempts.
-		_changeToFistTimeLeft = FistSwitchDelay;
+		// Start with the full number of empty attempts, the first of them immediate.
+		RestartEmptyTrigger();
 		ConfigureAnimations();
 		// The electric weapon replaces the shoot sound. The existing source's GameObject is
 		// destroyed and a non-looping BossElectShootSound instance takes the same slot, so later
 		// PlaySound(SoundShoot) calls use it.
-		if (WeaponGeneralLogicV2.ShotEffectNames[_weaponID.value] == "elect_shot_1")
+		if (FiresElectricBullet())
 		{
 			UnityEngine.Object.Destroy(((Component)_soundList[BasePlayerState.SoundShoot]).gameObject);
 			AudioSource audioSource = (AudioSource)((GameObject)UnityEngine.Object.Instantiate((object)AssetBundleDataV2.LoadAsset(AudioData.BossElectShootSound) as GameObject)).GetComponent(typeof(AudioSource));
@@ -385,7 +396,8 @@
 	/// <summary>
 	/// The caller already skips this in action, finished and incapacitated states. Here a shot
 	/// fires only when the cooldown has elapsed, no weapon-ready animation is pending, and the
-	/// control counter matches.
+	/// control counter matches. If neither ammo nor HP can pay for it, the attempt goes to
+	/// HandleEmptyTrigger instead.
 	/// </summary>
 	protected virtual void UpdateShooting()
 	{
@@ -394,13 +406,12 @@
 			return;
 		}
 		_CDTimeLeft.value -= UnityEngine.Time.deltaTime;
+		if (_emptyTriggerTimeLeft > 0f)
+		{
+			_emptyTriggerTimeLeft -= UnityEngine.Time.deltaTime;
+		}
 		_onShoot = false;
 		Combat.IEnemyCounter controller = _basicPlayer.GetController();
-		// Shooting is possible with infinite ammo, with ammo left, or, when HP_TO_AMMO_RATE is
-		// positive, when one shot's HP cost is below the current HP. One shot costs max HP / 100 /
-		// max ammo / rate; e.g. max HP 1000, max ammo 20, rate 0.5 gives 1000/100/20/0.5 = 1,
-		// compared against GetCurrentHp().
-		bool canShoot = _ammoInfinite || !_ammo.IsEmpty() || _basicPlayer.HP_TO_AMMO_RATE.value > 0 && _basicPlayer.GetMaxHp() / 100f / _ammo.GetMax() / _basicPlayer.HP_TO_AMMO_RATE.value < _basicPlayer.GetCurrentHp();
 		// Returns unless the controller's counter for _weaponControlID + 1 equals
 		// GlobalVars.RetryLimitB. By then the cooldown has already ticked and _onShoot has been
 		// cleared.
@@ -410,37 +421,17 @@
 		}
 		if (_CDTimeLeft.value <= 0f && !_onReadyWeapon)
 		{
-			if (!canShoot)
-			{
-				PlaySound(BasePlayerState.SoundEmpty);
-				_basicPlayer.GetCvManager().PlayAmmoEmptySound();
-				// Fists are forced only when HP can't pay for shots. The cooldown is not reset on
-				// an empty attempt, so attempts can repeat on consecutive frames: with a delay of
-				// 3, the third attempt switches.
-				if (_basicPlayer.HP_TO_AMMO_RATE.value <= 0 && --_changeToFistTimeLeft <= 0)
-				{
-					_basicPlayer.SwitchToFist();
-					_changeToFistTimeLeft = FistSwitchDelay;
-				}
+			if (!CanPayForShot())
+			{
+				HandleEmptyTrigger();
 				return;
 			}
 			// The cooldown restarts before the shot is resolved, whether ammo or HP pays for it.
 			_CDTimeLeft.value = CD.value;
-			// With no ammo left, the shot is paid in HP using the same cost formula as canShoot.
-			if (_ammo.IsEmpty() && !_ammoInfinite)
-			{
-				_basicPlayer.ConsumeHp(_basicPlayer.GetMaxHp() / 100f / _ammo.GetMax() / _basicPlayer.HP_TO_AMMO_RATE.value);
-				_basicPlayer.PlayAmmoEffect(3, 5);
-			}
-			else
-			{
-				// Infinite ammo still goes through Decrease, but with 0.
-				_ammo.Decrease((!_ammoInfinite) ? 1 : 0);
-				OnAmmoConsumed();
-			}
+			PayForShot();
 			_onShoot = true;
 			OnAttackTriggered();
-			if (WeaponGeneralLogicV2.ShotEffectNames[_weaponID.value] != "elect_shot_1")
+			if (!FiresElectricBullet())
 			{
 				// The random spread in degrees is converted to radians (π/180 = 0.017453292).
 				float angle = UnityEngine.Random.Range(-SHOOT_RAND_ANGLE.value, SHOOT_RAND_ANGLE.value) * 0.017453292f;
@@ -516,24 +507,108 @@
 			}
 			else
 			{
-				// The electric branch fires the gun effect at the shoot offset, mirrored for the
-				// player, and always shakes the camera. The bullet's speed sign follows the
-				// facing: negative for the player.
-				_gunFirer.Fire(_playerTransform.position.x + ((!_basicPlayer.IsPlayer()) ? SHOOT_POSITION_OFFSET_X : (-SHOOT_POSITION_OFFSET_X)), _playerTransform.position.y + (float)SHOOT_POSITION_OFFSET_Y, _playerTransform.position.z, _basicPlayer.IsPlayer());
-				MonoBasicLevel.levelManager.GetMainCamera().Shake(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
-				int attack = ATTACK.value;
-				if (_basicPlayer.IsPlayer())
-				{
-					MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnPlayerElectBullet((int)_playerTransform.position.x, (int)_playerTransform.position.z, 0f - SPEED_X.value, attack, 0, ATTACK_RADIUS.value, _basicPlayer.GetHitForce(), __n05565904fe65aa6c49626e54(), __ndf5a59a3fc11519aaa5e9566(), _basicPlayer, _weaponID.value, this);
-				}
-				else
-				{
-					MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnPlayerElectBullet((int)_playerTransform.position.x, (int)_playerTransform.position.z, SPEED_X.value, attack, 0, ATTACK_RADIUS.value, _basicPlayer.GetHitForce(), __n05565904fe65aa6c49626e54(), __ndf5a59a3fc11519aaa5e9566(), _basicPlayer, _weaponID.value, this);
-				}
+				FireElectricShot();
 			}
 			// The shoot sound plays after either branch, once per fired shot.
 			PlaySound(BasePlayerState.SoundShoot);
 		}
+	}
+
+	/// <summary>
+	/// True for weapons whose shot spawns an electric bullet instead of aiming at a target.
+	/// </summary>
+	protected bool FiresElectricBullet()
+	{
+		return WeaponGeneralLogicV2.ShotEffectNames[_weaponID.value] == "elect_shot_1";
+	}
+
+	/// <summary>
+	/// HP that one shot costs when no ammo is left: max HP / 100 / max ammo / HP_TO_AMMO_RATE. For
+	/// example, max HP 1000, max ammo 20 and rate 0.5 give 1000/100/20/0.5 = 1. It is meaningful
+	/// only while HP_TO_AMMO_RATE is positive.
+	/// </summary>
+	protected float GetShotHpCost()
+	{
+		return _basicPlayer.GetMaxHp() / 100f / _ammo.GetMax() / _basicPlayer.HP_TO_AMMO_RATE.value;
+	}
+
+	/// <summary>
+	/// Shooting is possible with infinite ammo, with ammo left, or, when HP_TO_AMMO_RATE is
+	/// positive, when one shot's HP cost is below the current HP.
+	/// </summary>
+	protected bool CanPayForShot()
+	{
+		if (_ammoInfinite || !_ammo.IsEmpty())
+		{
+			return true;
+		}
+		return _basicPlayer.HP_TO_AMMO_RATE.value > 0 && GetShotHpCost() < _basicPlayer.GetCurrentHp();
+	}
+
+	/// <summary>
+	/// Charges one shot to ammo, or to HP when no ammo is left. Call it only after CanPayForShot
+	/// returned true. A paid shot also forgets earlier empty attempts.
+	/// </summary>
+	protected void PayForShot()
+	{
+		RestartEmptyTrigger();
+		if (_ammo.IsEmpty() && !_ammoInfinite)
+		{
+			_basicPlayer.ConsumeHp(GetShotHpCost());
+			_basicPlayer.PlayAmmoEffect(3, 5);
+		}
+		else
+		{
+			// Infinite ammo still goes through Decrease, but with 0.
+			_ammo.Decrease((!_ammoInfinite) ? 1 : 0);
+			OnAmmoConsumed();
+		}
+	}
+
+	/// <summary>
+	/// Handles a trigger pull that nothing can pay for. Attempts closer together than
+	/// EmptyTriggerInterval are ignored, so with a delay of 3 a held trigger switches to fists
+	/// about two intervals after the first click.
+	/// </summary>
+	protected void HandleEmptyTrigger()
+	{
+		if (_emptyTriggerTimeLeft > 0f)
+		{
+			return;
+		}
+		PlaySound(BasePlayerState.SoundEmpty);
+		_basicPlayer.GetCvManager().PlayAmmoEmptySound();
+		// Fists are forced only when the player has no HP payment at all.
+		if (_basicPlayer.HP_TO_AMMO_RATE.value <= 0 && --_changeToFistTimeLeft <= 0)
+		{
+			_basicPlayer.SwitchToFist();
+			RestartEmptyTrigger();
+		}
+		// Set last, so the interval also holds right after a switch.
+		_emptyTriggerTimeLeft = EmptyTriggerInterval;
+	}
+
+	/// <summary>
+	/// Restores the full number of empty attempts and lets the next one count at once.
+	/// </summary>
+	protected void RestartEmptyTrigger()
+	{
+		_changeToFistTimeLeft = FistSwitchDelay;
+		_emptyTriggerTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Fires the gun effect at the shoot offset, mirrored for the player, always shakes the camera,
+	/// and spawns the electric bullet. The bullet's speed sign follows the facing: negative for the
+	/// player.
+	/// </summary>
+	protected void FireElectricShot()
+	{
+		_gunFirer.Fire(_playerTransform.position.x + ((!_basicPlayer.IsPlayer()) ? SHOOT_POSITION_OFFSET_X : (-SHOOT_POSITION_OFFSET_X)), _playerTransform.position.y + (float)SHOOT_POSITION_OFFSET_Y, _playerTransform.position.z, _basicPlayer.IsPlayer());
+		MonoBasicLevel.levelManager.GetMainCamera().Shake(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
+		int attack = ATTACK.value;
+		float speedX = (!_basicPlayer.IsPlayer()) ? SPEED_X.value : (0f - SPEED_X.value);
+		MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnPlayerElectBullet((int)_playerTransform.position.x, (int)_playerTransform.position.z, speedX, attack, 0, ATTACK_RADIUS.value, _basicPlayer.GetHitForce(), __n05565904fe65aa6c49626e54(), __ndf5a59a3fc11519aaa5e9566(), _basicPlayer, _weaponID.value, this);
 	}
 
 	/// <summary>
@@ -579,6 +654,8 @@
 	{
 		base.ResetState(position, faceLeft);
 		_CDTimeLeft.value = 0f;
+		// Empty attempts made before the reset no longer count toward the switch to fists.
+		RestartEmptyTrigger();
 		ConfigureAnimations();
 		_gunFirer.ResetPositions();
 	}
